Once the heal or revive button switches to its cost, it stays there until some other code puts the caption back. A player who taps once and wanders off finds the button still armed, and a later stray tap may be taken as agreement to pay.

Let a confirmation lapse by itself after a time set per button pair in the inspector, even while the game is paused. Code using the buttons must be able to tell whether a confirmation is showing and learn when one lapses. Pairs with no time set must behave as they do today.

The button pair has two text states for each action. ShowConfirmationHealText disables healLabel and enables healConfirm, and ShowDefaultHealText does the reverse; the revive methods mirror them. Nothing in those methods records when the cost view went up, so the only way back is another explicit call. A confirmation is really a short question to the player, and here it has no end of its own.

That matters because the cost view changes what a tap means. With the caption showing, a tap probably asks for the price; with the price showing, it probably pays. If the player looks at something else for a minute, the button still carries the second meaning. Whoever drives the buttons could run a timer, but each of them would have to write the same one, and the knowledge of which child object is active lives here. So the lapse belongs in this component.

I keep it opt-in. A public confirmTimeout field, in seconds, starts at 0, and zero or less means no lapse. Prefabs and scenes saved before the field exists should take that initial value, so they keep a cost view up for as long as they do now. A non-zero default would alter every placed button at once, and any click handler that keeps its own idea of being armed would drift away from what the button shows. A designer should turn this on together with the handler that understands it.

For the mechanism I store a deadline per action and compare it in Update. A coroutine is the obvious alternative, but it cannot be started on an inactive object and is stopped when its object is deactivated, and UI panels are switched off all the time. An absolute deadline survives that: if the panel is inactive when the moment passes, the first Update after it comes back restores the caption. Invoke has a different flaw, since it follows scaled time and would freeze in a paused game. Time.unscaledTime avoids that, which suits a menu that may well be open while the time scale is zero.

The absence of a deadline is float.PositiveInfinity, held in a constant called NoDeadline. The comparison in Update is then a single greater-or-equal test that can never succeed for an idle button, and no extra flag has to be kept in step with the number. With the feature off, the cost per frame is two float comparisons per button pair, which I accept for the simplicity.

Heal and revive get separate deadlines. They are mutually exclusive as buttons, but their captions and cost objects are independent, and a caller can put one into its cost view and then the other. One shared deadline would let the second confirmation push back the first, and Update would also have to work out which of them to restore. Two fields keep each side honest for very little code.

Take confirmTimeout at 3 and ShowConfirmationHealText(25) called when unscaledTime is 10. Today healConfirm becomes active and remains so at 13, at 60 and beyond, until ShowDefaultHealText is called. With the deadline, the call stores 13, and the first Update at or after 13 disables healConfirm and enables healLabel again. If the caller asks again at 12 with a cost of 30, the deadline moves to 15, so a refreshed price gets its full three seconds. With confirmTimeout left at 0, the same first call stores infinity and the cost stays up exactly as it does now.

Restoring goes through ShowDefaultHealText and ShowDefaultReviveText instead of repeating the object switching in Update. Those methods also clear their own deadline, which covers two cases at once: a caller that resets the button early leaves nothing pending, and an expiry cannot fire again on the next frame. In the confirmation methods the deadline is set before the Text lookup, so a cost object that lacks a Text child still lapses like any other.

A silent lapse would be a trap for a handler that remembers the first tap in a flag, so there has to be a way to find out. IsHealConfirming and IsReviveConfirming read activeSelf on the cost object, so they report the object that is actually switched on for that action, not a second copy of the state. I use activeSelf and not activeInHierarchy because a hidden parent should not make a pending confirmation look finished. A click handler can ask this at the moment of the tap and needs no flag at all.

For code that does keep a flag, or that dims something else during the question, HealConfirmationExpired and ReviveConfirmationExpired are raised on a lapse. They fire after the caption is back and the deadline is cleared, so a listener that reads the property sees false, and one that immediately asks for confirmation again starts a fresh wait that survives. They do not fire when a caller restores the caption itself, since that caller already knows. I write System.Action in full, so no import is needed and the name Object stays unambiguous beside UnityEngine.

A few limits are deliberate. Changing confirmTimeout while a cost is up does not move the deadline already stored; it applies from the next confirmation. Hiding the buttons does not cancel a pending lapse either: as long as the component itself is active, the caption comes back in the background and the event still fires, which is what a flag-keeping listener wants. Any handler that will be used with a non-zero time still has to be checked for private state that ignores both the property and the event.

Play mode tests should pin down the zero case first: after a confirmation and a good wait, healConfirm is still active and no event has fired. With a short time set, the cost object goes inactive, the label comes back and the event arrives exactly once, also with the time scale at zero. Further cases worth holding are a second confirmation extending the wait, an early ShowDefaultHealText suppressing the event, heal and revive lapsing independently, and an object reactivated after its deadline recovering on its next Update.

@@ -3,7 +3,8 @@
  * text states. ShowHeal, ShowRevive and Hide choose which button shows. The ShowDefault methods
  * restore the fixed caption, and the ShowConfirmation methods swap in a second object that
  * displays a cost. Each state change enables one child object and disables its counterpart before
- * writing the text. ShowTick independently toggles a tick marker.
+ * writing the text. A confirmation can be given a time limit, after which the button returns to its
+ * caption by itself and raises an event. ShowTick independently toggles a tick marker.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,37 @@
     public GameObject healConfirm;
     public GameObject reviveConfirm;
     public GameObject tick;
+
+    /// <summary>
+    /// Seconds a cost view stays up before the button returns to its caption. Counted in unscaled
+    /// time, so it also runs while the game is paused. Zero or less means it never lapses.
+    /// </summary>
+    public float confirmTimeout = 0f;
+
+    /// <summary>
+    /// Raised when a cost view has lapsed and the caption is back; not raised when a caller
+    /// restores the caption itself.
+    /// </summary>
+    public event System.Action HealConfirmationExpired;
+    public event System.Action ReviveConfirmationExpired;
+
+    private const float NoDeadline = float.PositiveInfinity;
+
+    private float healConfirmDeadline = NoDeadline;
+    private float reviveConfirmDeadline = NoDeadline;
+
+    /// <summary>
+    /// True while the cost object is switched on, even if the button itself is hidden.
+    /// </summary>
+    public bool IsHealConfirming
+    {
+        get { return healConfirm.activeSelf; }
+    }
+
+    public bool IsReviveConfirming
+    {
+        get { return reviveConfirm.activeSelf; }
+    }
 
     /// <summary>
     /// Heal and revive are mutually exclusive; showing one always hides the other.
@@ -47,6 +79,7 @@
     {
         healLabel.gameObject.SetActive(true);
         healConfirm.gameObject.SetActive(false);
+        healConfirmDeadline = NoDeadline;
 
         Text text = healLabel.GetComponentInChildren<Text>();
         if(text)
@@ -59,6 +92,7 @@
     {
         reviveLabel.gameObject.SetActive(true);
         reviveConfirm.gameObject.SetActive(false);
+        reviveConfirmDeadline = NoDeadline;
 
         Text text = reviveLabel.GetComponentInChildren<Text>();
         if(text)
@@ -75,6 +109,7 @@
     {
         healLabel.gameObject.SetActive(false);
         healConfirm.gameObject.SetActive(true);
+        healConfirmDeadline = NextConfirmDeadline();
 
         Text text = healConfirm.GetComponentInChildren<Text>();
         if(text)
@@ -90,6 +125,7 @@
     {
         reviveLabel.gameObject.SetActive(false);
         reviveConfirm.gameObject.SetActive(true);
+        reviveConfirmDeadline = NextConfirmDeadline();
 
         Text text = reviveConfirm.GetComponentInChildren<Text>();
         if(text)
@@ -103,6 +139,40 @@
         }
     }
 
+    private void Update()
+    {
+        // The default-text methods clear the deadline, so each lapse is handled only once.
+        if(Time.unscaledTime >= healConfirmDeadline)
+        {
+            ShowDefaultHealText();
+            if(HealConfirmationExpired != null)
+            {
+                HealConfirmationExpired();
+            }
+        }
+
+        if(Time.unscaledTime >= reviveConfirmDeadline)
+        {
+            ShowDefaultReviveText();
+            if(ReviveConfirmationExpired != null)
+            {
+                ReviveConfirmationExpired();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every confirmation call starts the wait afresh, so an updated cost gets its full time.
+    /// </summary>
+    private float NextConfirmDeadline()
+    {
+        if(confirmTimeout <= 0f)
+        {
+            return NoDeadline;
+        }
+        return Time.unscaledTime + confirmTimeout;
+    }
+
     public void ShowTick(bool on)
     {
         tick.gameObject.SetActive(on);
